The loop inventory stops waiting as soon as the first tag is read. With several tags in front of the antenna, the caller normally gets back one EPC, however long a delay it passed. Let the caller say how many different tags it wants. The call should then return once that many distinct EPCs have been read, or with whatever was read when the delay runs out, and the delay must cover the whole call's waiting. Calls that give no number must keep returning on the first tag. The example should ask for three tags and say when fewer were read.

InventoryEpcLoop takes an antenna and a delayTime, and its name suggests that it gathers tags for that long. What it actually does is check once whether epcList is empty and, if so, call Monitor.Wait a single time. The first pulse ends that wait, and the tag callback pulses on every successful read. So delayTime only limits how long the method waits for the first tag. It says nothing about how long the method collects.

Take a call with delayTime 5000 and three tags, where A is read at 40 ms, A again at 60 ms, B at 90 ms and C at 700 ms. Today the wait ends at about 40 ms with A in the list. B or C can only get in if they arrive in the short gap before the method returns. The caller asked for five seconds and gets one EPC, and no argument it can pass changes that.

The missing piece is a target. I add a fourth parameter, wantedCount, and let the wait go on until the list holds that many entries. The list holds only distinct EPCs, because the callback checks Contains before it adds, so its Count is already the number I need and no separate counter is required.

The parameter is optional and defaults to 1, which keeps existing three-argument calls compiling and meaning the same. With a target of 1 the condition Count < wantedCount is the same test as Count == 0. The first read always lands in an empty list, so it is always new and still ends the wait. A second overload would also work, but it would only forward to this one.

Always collecting for the full delayTime would be the simpler alternative. I reject it because it would make every present call that reads a tag slower, including those that only want to know whether a tag is there. A caller that does want the full window can pass int.MaxValue as the target, and I say so in the parameter's documentation.

Once there can be more than one wait, the timeout needs care. Passing delayTime to every Monitor.Wait would restart the clock at each new tag, so tags arriving just inside the limit could stretch a call far beyond what was asked. I start a Stopwatch before the loop and pass only the time that is left. I prefer it to comparing DateTime.Now values, since a change of the system clock would distort those.

With the example above and wantedCount 3, the first wait ends at 40 ms with one EPC and about 4960 ms left. The repeat of A changes nothing. B brings the count to two with about 4910 ms left, and C at 700 ms makes it three, so the loop condition fails and the call goes on to stop the inventory. If C never shows up, the third wait returns false at about 5000 ms and the caller gets A and B.

Special delay values have to keep their meaning. A delayTime of -1 is Timeout.Infinite for Monitor.Wait, so the countdown is skipped for it and each wait stays unbounded. A delayTime of 0 makes the first wait return false at once, and the loop ends. Anything below -1 still makes Monitor.Wait throw, and the catch around the lock still swallows that as it does now. The subtraction is done in long, and the loop leaves when nothing remains, so a computed remainder can never turn into -1 by accident and wait forever.

A target of 0 or less means the condition is false from the start, so the method does not wait at all. That follows naturally from the comparison, and I would sooner document it than add a special rule. No present call can run into it, because the parameter does not exist yet.

The callback has to change as well. At the moment it runs Contains and Add before it takes lockObj, and only the pulse is under the lock. That mattered little when the waiting side looked at the list once, but the loop now reads Count again and again while the callback is adding. I move the check, the add and the pulse into one lock block, so the waiting thread never sees a half-finished Add and cannot miss a pulse that belongs to an entry it has not counted.

Inside that block I pulse only when an EPC was really added. A repeated read cannot move the count, so waking the waiting thread for it would only send it round the loop. A tag lying still on an antenna is probably reported many times a second, so this saves pointless wake-ups. It takes nothing from the default case, since the first read into an empty list is never a repeat. An exception from Contains or Add now also falls inside the callback's existing try, where until now only the lock and the pulse did.

I also create the new list under the same lock, so every use of epcList by the callback and by the waiting loop is ordered by lockObj. Without that, the callback could check one list and add to another while a new call begins. The returned list can still hold more than wantedCount entries, because tags may be added between the end of the wait and the return. For that reason I describe the number as a target that ends the waiting and not as an upper limit.

The example should show the new argument, otherwise it goes on demonstrating a five-second call that ends at the first tag. It asks for three tags, still prints the count line, and prints a further line when fewer than three came back. Comparing epcs.Count with the wanted number is enough to tell success from a timeout, so the method needs no extra result. The comments that speak of returning on a single tag become wrong and are reworded.

A test can call OnEncapedTagEpcLog from another thread while InventoryEpcLoop waits, provided a client can be set up without a reader, which still has to be checked. It should pin down that three distinct EPCs end a call with target 3 early, that repeats of one EPC do not, and that two tags out of three return two entries at about delayTime measured from the start of the wait, not from the last tag. A three-argument call should still return on its first tag.

@@ -1,12 +1,13 @@
 /*
  * Connects over serial and runs one timed EPC inventory on antenna 0x03 through InventoryEpcLoop.
  * That method stops the reader, starts an inventory that also reads TID, and waits on lockObj
- * until a tag arrives or the timeout passes. It then stops the reader again and returns the EPCs
- * it has collected. The static epcList and lockObj are shared with the tag callback, which adds
- * each new EPC and pulses the waiting thread.
+ * until the wanted number of different EPCs has arrived or the timeout passes. It then stops the
+ * reader again and returns the EPCs it has collected. The static epcList and lockObj are shared
+ * with the tag callback, which adds each new EPC and pulses the waiting thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DrataVel.Reader.Api.DAL;
 using DrataVel.Reader.Api.Protocol.Gx;
 using System.Threading;
@@ -35,12 +36,18 @@
                     Console.ReadKey();
 
                     Console.WriteLine("Press any key to stop run");
-                    // Example: antenna 0x03 with delayTime 5000. If no tag is read, the call
-                    // returns after about 5000 ms with an empty list.
-                    List<String> epcs = InventoryEpcLoop(client, 0x03, 5000);
+                    // Example: antenna 0x03 with delayTime 5000 and 3 wanted tags. The call
+                    // returns as soon as 3 different EPCs are read, or after about 5000 ms with
+                    // those read so far, which may be none.
+                    int wantedCount = 3;
+                    List<String> epcs = InventoryEpcLoop(client, 0x03, 5000, wantedCount);
                     if (epcs != null)
                     {
                         Console.WriteLine("loop over recv tag count" + epcs.Count);
+                        if (epcs.Count < wantedCount)
+                        {
+                            Console.WriteLine("fewer than " + wantedCount + " tags were read.");
+                        }
                     }
 
                     Console.ReadKey();
@@ -55,11 +62,25 @@
             }
 
         //循环盘存
-        public static List<String> InventoryEpcLoop(GClient client, uint antenna, int delayTime)
+        /// <summary>
+        /// Runs one inventory and returns the different EPCs that were read.
+        /// </summary>
+        /// <param name="client">The connected reader client.</param>
+        /// <param name="antenna">The antennas to enable.</param>
+        /// <param name="delayTime">The longest time to wait in ms, counted over all tags together.</param>
+        /// <param name="wantedCount">
+        /// The number of different EPCs that ends the wait early. The default of 1 returns on the
+        /// first tag, int.MaxValue collects for the whole delayTime, and 0 or less does not wait.
+        /// The list can hold more EPCs than this if further tags arrive before the method returns.
+        /// </param>
+        public static List<String> InventoryEpcLoop(GClient client, uint antenna, int delayTime, int wantedCount = 1)
         {
             // A new list on every call. The tag handler adds to it, and the method returns whatever
             // it holds after the wait.
-            epcList = new List<String>();
+            lock (lockObj)
+            {
+                epcList = new List<String>();
+            }
 
             //停止设备盘存  
             MsgBaseStop msg = new MsgBaseStop();
@@ -83,15 +104,30 @@
             {
                 lock (lockObj)
                 {
-                    // The count is checked inside the lock. If a tag was already added and pulsed
+                    // Measures the whole wait, so that each new tag does not start delayTime again.
+                    Stopwatch watch = Stopwatch.StartNew();
+                    int remaining = delayTime;
+                    // The count is checked inside the lock. If enough tags were already added
                     // before this point, the method skips the wait instead of blocking for the
                     // full timeout.
-                    if (epcList.Count == 0)
+                    while (epcList.Count < wantedCount)
                     {
-                        // Returns on the first pulse, which comes from any successful read, or
-                        // after delayTime ms. The return value that tells these two cases apart is
-                        // not used.
-                        System.Threading.Monitor.Wait(lockObj, delayTime);
+                        // Wakes on the pulse for a new EPC. False means that the remaining time
+                        // passed first.
+                        if (!System.Threading.Monitor.Wait(lockObj, remaining))
+                        {
+                            break;
+                        }
+                        // An infinite delayTime has nothing to count down.
+                        if (delayTime != System.Threading.Timeout.Infinite)
+                        {
+                            long left = delayTime - watch.ElapsedMilliseconds;
+                            if (left <= 0)
+                            {
+                                break;
+                            }
+                            remaining = (int)left;
+                        }
                     }
                 }
             }
@@ -102,7 +138,7 @@
 
             //停止设备盘存  
             msg = new MsgBaseStop();
-            // Stops the inventory after the wait, whether it ended because a tag arrived or
+            // Stops the inventory after the wait, whether it ended because enough tags arrived or
             // because the timeout passed.
             client.SendUnsynMsg(msg);
 
@@ -115,19 +151,22 @@
             {
                 if (msg.logBaseEpcInfo.Result == 0)
                 {
-                    // Contains keeps the list free of duplicates, so a tag read several times is
-                    // stored once.
-                    if (epcList != null && !epcList.Contains(msg.logBaseEpcInfo.Epc))
-                    {
-                        epcList.Add( msg.logBaseEpcInfo.Epc);
-                    }
                     try
                     {
+                        // The list is changed under the lock, because the waiting thread counts
+                        // its entries after every pulse.
                         lock (lockObj)
                         {
-                            // Pulses on every successful read, not only new EPCs. Only a pulse
-                            // that reaches a thread already waiting has any effect.
-                            System.Threading.Monitor.Pulse(lockObj );
+                            // Contains keeps the list free of duplicates, so a tag read several
+                            // times is stored and counted once.
+                            if (epcList != null && !epcList.Contains(msg.logBaseEpcInfo.Epc))
+                            {
+                                epcList.Add( msg.logBaseEpcInfo.Epc);
+                                // Pulses only for a new EPC, since a repeated read does not change
+                                // the count. Only a pulse that reaches a thread already waiting
+                                // has any effect.
+                                System.Threading.Monitor.Pulse(lockObj );
+                            }
                         }
                     }
                     catch (Exception)
